Overriding part of a configuration leaves it contradicting itself. When an override switches the server zone or server type, the new value is stored, but the infodesk, session and open API addresses still belong to the old server. Overriding the debug level likewise has no effect on what is logged.

After an override, the addresses should match the zone and type in force, and a supplied debug level should take effect. Addresses given in the same override must win, and an override that does not change the server must leave addresses alone. A zone we have no addresses for should end up with none, as at construction.

Override copies every pair from the incoming dictionary onto the configuration and stops there. That is right for independent values such as the market, but three keys are not independent: the infodesk, session and open API addresses are computed from the server zone and server type when the configuration is built. Once either input is replaced, the computed values describe a server the configuration no longer names.

The debug level has the same weakness in another form. The constructor that takes arguments finishes by assigning this.debugLevel to NZDebug.logLevel, so the stored setting and the live one start out equal. Override changes only the stored one. The getter then reports a level that the logger is not using.

The mismatch matters beyond tidiness. Account code branches on configuration.serverType to tell Beta and Alpha apart, so after a partial override it would act for one server type while the stored addresses still point at another. The application class passes its configuration to Override on the core instance, so this is a path that the program uses.

Take a configuration built for zone "kr" and type Live, then overridden with only serverType set to "beta". Under the present lines the stored type becomes "beta" while all three addresses remain the live ones for "kr". Under the new lines the type differs from the one held before, so all three are looked up again and become the beta addresses for "kr". Similarly, a configuration built with Debug and overridden with debugLevel "error" now leaves NZDebug.logLevel at Debug; afterwards it is set to Error.

Explicit addresses need a clear precedence. If the override moves the zone to "global" and also supplies its own sessionUrl, the caller has said exactly which session address is wanted, and a table lookup must not replace it. I therefore decide key by key: an address present in the incoming dictionary stays as it was copied, and only the absent ones are derived. In that example the session address is the caller's, and the other two come from the table for "global". Presence is what counts, not the value, so an explicit null is kept too, just as the plain copy stores it today.

The other question is when to derive at all. The simplest trigger would be the presence of serverZone or serverType in the override, but that goes too far. A caller may repeat the current type alongside an unrelated setting, and a custom address stored earlier would then be lost although the server has not moved. I compare the zone and type text before and after the copy and act only on a real difference. The comparison ignores case because the zone lookup does, so replacing "kr" with "KR" does not count as a move. When the server does move, an address customised by an earlier override is replaced, which I think is correct, since it was chosen for the previous server.

I also consider computing the addresses on demand in their getters, which would make staleness impossible. It would change more than is needed: the addresses are stored keys, a configuration can wrap a ready dictionary that carries its own, and an override may supply them directly. Getters that compute would have to work out which stored values are deliberate. Keeping the keys stored and refreshing them at the one moment they go stale is smaller and leaves the dictionary's layout alone.

Both constructors that derive addresses contain the same three assignments, and Override would be a third copy. I put them into one private method, SetAddresses, which takes the zone, the type and the dictionary of given values. The constructors pass null for the last argument, meaning nothing was given, so all three keys are assigned as before. In the JSON constructor this keeps the existing rule that address keys already in the loaded object are overwritten.

The method takes zone and type as parameters and does not read them from the object. The constructor with arguments looks addresses up by the NZServerType it receives, while the dictionary holds that value after conversion to text. The lookup returns null for Test, and I do not want the result to depend on whether Test survives that conversion. Passing the argument straight through keeps the constructor's results exactly what they are now.

Missing values need care, because the lookups call Equals on the zone, and the serverType getter converts text that probably has to be present as well. The JSON constructor catches its exceptions, so a configuration can exist without a zone or type, and today a partial override on such an object simply stores its values. It must not start throwing. I add a private serverTypeText property that returns the stored text or null, and derive only when both zone and type are there. If an override completes the pair, the addresses appear at that point. A null debug level is likewise stored without being pushed to the logger.

One outcome is visible to callers and deliberate: overriding the zone to something outside the table, say "eu", now makes the addresses null where the old ones used to linger. That matches what construction does with an unknown zone, and having no address is more honest than having one for a different region. A caller with a private zone can pass its addresses in the same override. The header comment and the summary on Override both state that nothing is recomputed, so they have to change as well.

A test should pin down the type-only and zone-only overrides, checking all three addresses each time, and an override that mixes a new zone with one explicit address. It should also check that repeating the current type in different case preserves a custom address, that an unrelated key touches neither addresses nor NZDebug.logLevel, and that a supplied debug level reaches the logger. Finally, it should override only the type on a configuration without a zone and confirm that nothing throws, then add the zone and see the addresses filled in.

@@ -5,7 +5,8 @@
  * dictionary. The first two paths derive the infodesk, session and open API addresses from the
  * server zone and server type, and push the debug level into NZDebug.logLevel. Address lookup is a
  * fixed table of two zones, "kr" and "global", by three server types. Override lets later values
- * overwrite any key without recomputing the derived ones.
+ * overwrite any key. When that changes the zone or type, the addresses it does not supply itself
+ * are derived again, and a supplied debug level is pushed into NZDebug.logLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,16 @@
             }
         }
 
+        // The server type as stored, or null when it is missing. The serverType getter cannot be
+        // used to check for that, because its mapping calls Equals on the string.
+        private string serverTypeText
+        {
+            get
+            {
+                return this.GetValueOrDefault<string, string>(keyServerType, null);
+            }
+        }
+
         internal string infodeskUrl
         {
             get
@@ -211,9 +222,7 @@
             this[keyServerType] = GetServerTypeString(serverType);
             // serverZone must be non-null here, since each lookup calls Equals on it. An unknown
             // zone yields null addresses.
-            this[keyInfodeskUrl] = InfodeskUrl(serverZone, serverType);
-            this[keySessionUrl] = SessionUrl(serverZone, serverType);
-            this[keyOpenApiUrl] = OpenApiUrl(serverZone, serverType);
+            SetAddresses(serverZone, serverType, null);
             NZDebug.logLevel = this.debugLevel;
         }
 
@@ -234,9 +243,7 @@
                 // already held them.
                 this._dictionary = (Dictionary<string, object>)dic["configuration"];
 
-                this[keyInfodeskUrl] = InfodeskUrl(serverZone, serverType);
-                this[keySessionUrl] = SessionUrl(serverZone, serverType);
-                this[keyOpenApiUrl] = OpenApiUrl(serverZone, serverType);
+                SetAddresses(serverZone, serverType, null);
                 // Unlike the other constructor, this parses the level by enum member name with
                 // Enum.Parse instead of GetDebugLevelFromString. Enum.Parse compares
                 // case-sensitively here, so the stored text must match a member name such as
@@ -264,6 +271,27 @@
 
 
         /// <summary>
+        /// Stores the three addresses that belong to the zone and type. An address key present in
+        /// given is left as it is, even if its value is null. Pass null for given to set all three.
+        /// The zone must not be null, because the lookups call Equals on it.
+        /// </summary>
+        private void SetAddresses(string serverZone, NZServerType serverType, Dictionary<string, object> given)
+        {
+            if (given == null || !given.ContainsKey(keyInfodeskUrl))
+            {
+                this[keyInfodeskUrl] = InfodeskUrl(serverZone, serverType);
+            }
+            if (given == null || !given.ContainsKey(keySessionUrl))
+            {
+                this[keySessionUrl] = SessionUrl(serverZone, serverType);
+            }
+            if (given == null || !given.ContainsKey(keyOpenApiUrl))
+            {
+                this[keyOpenApiUrl] = OpenApiUrl(serverZone, serverType);
+            }
+        }
+
+        /// <summary>
         /// Picks the infodesk address by zone first, then by type. Zone matching ignores case, so
         /// "KR" and "kr" give the same result, and any other zone, or Test, falls through to null.
         /// </summary>
@@ -393,15 +421,33 @@
 
         /// <summary>
         /// Copies every pair onto this object, replacing keys that already exist and adding new
-        /// ones. Derived addresses and NZDebug.logLevel are not recomputed, so overriding
-        /// serverZone or serverType leaves the old addresses in place unless the address keys are
-        /// overridden too.
+        /// ones. If that changes serverZone or serverType, the addresses are derived again, except
+        /// those that config supplies itself. A debugLevel in config is also pushed into
+        /// NZDebug.logLevel.
         /// </summary>
         internal void Override(Dictionary<string, object> config)
         {
+            string oldServerZone = serverZone;
+            string oldServerType = serverTypeText;
+
             foreach (var pair in config)
             {
                 this[pair.Key] = pair.Value;
+            }
+
+            // Repeating the current zone and type is not a change, so custom addresses survive it.
+            bool serverChanged = !string.Equals(oldServerZone, serverZone, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(oldServerType, serverTypeText, StringComparison.OrdinalIgnoreCase);
+            // Without both a zone and a type there is nothing to derive from.
+            if (serverChanged && serverZone != null && serverTypeText != null)
+            {
+                SetAddresses(serverZone, serverType, config);
+            }
+
+            object newDebugLevel;
+            if (config.TryGetValue(keyDebugLevel, out newDebugLevel) && newDebugLevel != null)
+            {
+                NZDebug.logLevel = this.debugLevel;
             }
         }
 
